In the writing result outbox, the code that turns a pending row into a letter and back is harder to follow than it should be. The head summary is a long initializer nested inside the letter's own, the note is glued together from string pieces around a parenthesised conditional, and accepting and rejecting each repeat the same raw cast of the tag. Make each of these steps readable on its own, with the tag's type assumption stated in one place. Letters, note text, database calls and failures must stay exactly as they are today.

The letter for a pending row is written as one expression. Inside the ResultLetter initializer sits a second initializer for ResultLetterHead with eleven assignments of its own, and some lines further down the Note is computed in place. Reading what a letter consists of means skipping over how the head is filled, then picking up the outer initializer again. Nothing here computes a wrong value; the weakness is that three separate decisions share one block and none of them has a name.

The nesting hides something that matters. StudentId and Module are each assigned twice, once on the letter and once on the head, at different depths, so it takes care to see which object a line belongs to. The comment explaining that the head's score and counts come from the writing figures sits above the whole letter, ahead of Module and Key, and not next to Score, CorrectCount and SentenceCount, which are the lines it is about.

The note has a different awkwardness. It joins an interpolated string, a parenthesised conditional and another interpolated string with plus signs. The parentheses are essential, because without them the conditional would not bind as intended, and the leading space of the in-progress marker is what separates it from the step flags. Someone adding a field has to work out the spacing across three fragments.

The way back from letter to row is written twice. AcceptedAsync casts letter.Tag with a null-forgiving operator into a local, and RejectedAsync does the same cast inside a call argument, wrapped in double parentheses just to reach ResultId. Both rest on the fact that the letter was built with Tag = item. That is one assumption about one property, so I want it expressed once, beside the reason it holds.

My approach is three small private members: HeadFor builds the summary from the row and the UID, NoteFor produces the text from the row and two counts, and PendingOf returns the row held in the tag. The letter initializer then reads as a flat list of properties. The remark about writing figures moves onto HeadFor, and the sentence saying Key and the head share the UID stays where Key is set, because that is a fact about the letter as a whole.

I considered only pulling the head into a local variable before the letter. That removes the nesting, but it lengthens the loop body and leaves the note and the repeated cast alone. I also considered moving the Body construction out in the same way. It is already a separate local, and a method for it would probably have to spell out the log and step row types that inference handles now, so I leave it be.

For the tag, a pattern match with a custom exception is tempting, but it would change what a caller sees when handed a foreign letter. Today a tag of the wrong type fails with InvalidCastException, and keeping the plain cast in PendingOf preserves that. In AcceptedAsync the failure still lands in the returned task, and in RejectedAsync, which is not async, it is still thrown directly. I keep the null-forgiving operator too, so a missing tag is no better or worse handled than before.

Take a row with UnitNo 3, Inning 1, step flags 1, 0 and 0, IsCompleted 0, four writing logs and two speaking logs. The present expression gives "unit=3 inning=1 passed=100 진행 중 writeLogs=4 speakLogs=2". In NoteFor, passed becomes "100", progress becomes " 진행 중" with its leading space, and the single interpolated string yields the same characters. A row with IsCompleted 1 takes the other branch, which carries over unchanged, so the marker is absent exactly as it is now.

For the head, suppose the same row has WriteScoreFinal 80, WriteCorrectCount 4 and WriteTotalCount 5. Now and afterwards Score is 80, CorrectCount is 4, SentenceCount is 5, and IsCompleted is false because the comparison with 1 stays as it is. HeadFor has to be an instance method since it reads the Module property; the other two need no instance state and can be static. The file's opening comment says that accepting and rejecting cast Tag themselves, so it needs rewording to point at the shared accessor.

The constructor and public methods keep their signatures, so the service registration of this class as IResultOutbox is unaffected. The existing tests already take a letter, accept it and expect nothing left to take, and they also reject letters, which exercises both uses of the tag. What deserves pinning down in addition is the exact note for an unfinished and a finished row, and a head whose score and counts match the writing figures when the speaking figures differ.

@@ -3,8 +3,8 @@
  * server's answer back into the local database. TakeAsync reads up to round.Limit pending results.
  * For each one it gathers the writing logs, speaking logs and learning steps, makes sure the
  * result has a UID, and packs everything into a ResultLetter whose Tag holds the pending row.
- * AcceptedAsync and RejectedAsync later receive those letters and cast Tag back to read the result
- * id, so they only work on letters this class produced.
+ * AcceptedAsync and RejectedAsync later receive those letters and read the row back through
+ * PendingOf, which casts Tag, so they only work on letters this class produced.
  */
 using Selmelin.Learning.Contract;
 using Selmelin.WPF.Common.Models.Log;
@@ -79,35 +79,18 @@
                         l.Score, l.RecognizedText, l.MatchRate, l.AnsweredAt }).ToList()
                 };
 
-                // Key and Head.ResultUid both carry the UID. The head summary takes its score and
-                // counts from the writing figures only, while the speaking figures travel only in
-                // Body.
+                // Key and Head.ResultUid both carry the UID.
                 letters.Add(new ResultLetter
                 {
                     Module = Module,
                     Key = resultUid,
-                    Head = new ResultLetterHead
-                    {
-                        StudentId = item.StudentId,
-                        ResultUid = resultUid,
-                        Module = Module,
-                        UnitNo = item.UnitNo,
-                        CompletedAt = item.CompletedAt,
-                        Inning = item.Inning,
-                        JourneyNo = item.JourneyNo,
-                        IsCompleted = item.IsCompleted == 1,
-                        Score = item.WriteScoreFinal,
-                        CorrectCount = item.WriteCorrectCount,
-                        SentenceCount = item.WriteTotalCount
-                    },
+                    Head = HeadFor(item, resultUid),
                     StudentId = item.StudentId,
                     Route = Route,
                     Body = body,
                     Table = Table,
                     Tag = item,
-                    Note = $"unit={item.UnitNo} inning={item.Inning} passed={item.Step1Passed}{item.Step2Passed}{item.Step3Passed}" +
-                           (item.IsCompleted == 1 ? "" : " 진행 중") +
-                           $" writeLogs={logs.Count} speakLogs={speakLogs.Count}"
+                    Note = NoteFor(item, logs.Count, speakLogs.Count)
                 });
             }
 
@@ -118,7 +101,7 @@
         {
             // The step flags and completion marked as sent come from the row as it was when the
             // letter was taken, not from a fresh read of the database.
-            var item = (WritingResultPending)letter.Tag!;
+            WritingResultPending item = PendingOf(letter);
             await _dataDb.MarkWritingResultSentAsync(item.ResultId, item.Step1Passed, item.Step2Passed, item.Step3Passed, item.IsCompleted);
             // Steps are marked after the result itself, using the same module name they were read
             // with.
@@ -130,6 +113,35 @@
         /// result_id column of the shared table name.
         /// </summary>
         public Task RejectedAsync(ResultLetter letter)
-            => _dataDb.SetSyncStateAsync(Table, "result_id", ((WritingResultPending)letter.Tag!).ResultId, 2);
+            => _dataDb.SetSyncStateAsync(Table, "result_id", PendingOf(letter).ResultId, 2);
+
+        // TakeAsync stores the pending row in Tag, so the cast holds for every letter built here.
+        private static WritingResultPending PendingOf(ResultLetter letter)
+            => (WritingResultPending)letter.Tag!;
+
+        // The head summary takes its score and counts from the writing figures only, while the
+        // speaking figures travel only in Body.
+        private ResultLetterHead HeadFor(WritingResultPending item, string resultUid)
+            => new ResultLetterHead
+            {
+                StudentId = item.StudentId,
+                ResultUid = resultUid,
+                Module = Module,
+                UnitNo = item.UnitNo,
+                CompletedAt = item.CompletedAt,
+                Inning = item.Inning,
+                JourneyNo = item.JourneyNo,
+                IsCompleted = item.IsCompleted == 1,
+                Score = item.WriteScoreFinal,
+                CorrectCount = item.WriteCorrectCount,
+                SentenceCount = item.WriteTotalCount
+            };
+
+        private static string NoteFor(WritingResultPending item, int writeLogCount, int speakLogCount)
+        {
+            string passed = $"{item.Step1Passed}{item.Step2Passed}{item.Step3Passed}";
+            string progress = item.IsCompleted == 1 ? "" : " 진행 중";
+            return $"unit={item.UnitNo} inning={item.Inning} passed={passed}{progress} writeLogs={writeLogCount} speakLogs={speakLogCount}";
+        }
     }
 }
